An itemlcxuser row can point at a user, a user group or a role, but it only offers the three raw numbers. Anyone who wants to know what kind of assignee a row has, or whether it has one at all, must compare each number with zero in their own code and remember all three.

Let a row answer these questions itself: does it name a user, a user group, a role, or any of them. Zero counts as not named, and several may be named at once. The answers are read-only and follow the current values. Existing properties, columns and stored data stay as they are.

Each column on this class is exposed as a plain long property: the getter hands back the private field and the setter goes through setFieldIfDifferent with the column's name. That is right for moving a row in and out of the table, but three of the columns, usernum, usergroupnum and rolenum, together carry one further fact: who the row is assigned to. Nothing on the class expresses that fact, so it has to be worked out from the numbers each time.

The cost falls on the code around it. LegacyQueue, for instance, hands usernum, usergroupnum and rolenum onward as separate values, so whoever receives them still has to interpret them. A check that looks at usernum and usergroupnum but forgets rolenum compiles happily and treats a role assignment as no assignment. Keeping the test beside the fields gives it one home and makes the complete question, whether there is any assignee, a single read.

I want four boolean properties: HasUser, HasUserGroup and HasRole, each placed directly after the column it interprets, and HasAssignee after HasRole, built from the other three. I considered a single property returning an enum of assignee kinds, but the setters are independent of each other, and nothing in them stops usernum and rolenum from both being filled. An enum would have to pick a winner, and that would be a rule I had invented. Separate booleans report what the row holds without ranking it.

The meaning of zero is the one real decision. The fields are plain longs, so a freshly constructed row has 0 in all three until something is assigned, and a missing value read from the database probably ends up as 0 as well, though that is worth checking against the mapper. Comparing with != 0 therefore reads as "something was put here". I prefer it to > 0, because a negative number, should one ever occur, would then be silently reported as unassigned. With != 0 a usernum of -1 gives HasUser true, and the caller can still look at the number.

Take a row with usernum 0, usergroupnum 0 and rolenum 5. Today it yields just 0, 0 and 5, and the reader has to draw the conclusion. With the new properties HasUser and HasUserGroup are false, while HasRole and HasAssignee are true. Take a new row on which only the lcnum, statenum and itemnum properties have been set: the three assignee numbers are all 0, so all four answers are false, whatever the other values are.

The properties have getters only and store nothing. They compute from the current fields on every read, so they cannot go stale, whether a value arrives through a setter or through the map action that binds the fields by reference. No field is added, so the serialized field set of the class does not change, and no column is registered, so queries and writes should be untouched. The one thing I would still confirm is that no code walks the public properties of these objects by reflection and expects each of them to be a column; the mapping described at the top of the class works on private fields, so this is probably fine.

Two existing comments need attention. The one in the lcnum setter says that every property below follows the same setter pattern, which stops being true once properties without a setter sit among them, so it should speak of column properties. The header comment should also say that the four new names are not columns, because everything else it describes is tied to one.

A test should pin down a new row giving false for all four, each of the three numbers set alone turning on its own answer plus HasAssignee and nothing else, and usernum and rolenum set together turning on both. It should also set a number back to 0 and see the answers return to false, and confirm that a non-zero flags value alone leaves HasAssignee false.

@@ -4,7 +4,8 @@
  * GetTableDefinition and the nested Columns class both read that same static _tableDef.
  * InitializeColumns registers a map action that binds each private field by reference to its
  * Columns entry. Property setters send every write through setFieldIfDifferent with the column's
- * name, while getters read the field directly.
+ * name, while getters read the field directly. HasUser, HasUserGroup, HasRole and HasAssignee are
+ * not columns: they only tell whether usernum, usergroupnum and rolenum differ from zero.
  */
 using Meldanix.Data;
 using FenteLor;
@@ -49,8 +50,8 @@
             set
             {
                 // The setter hands setFieldIfDifferent the field by reference, the new value and
-                // the column name "lcnum", the same string as ColumnNames.LCNUM. Every property
-                // below follows the same pattern with its own field and name.
+                // the column name "lcnum", the same string as ColumnNames.LCNUM. Every column
+                // property below follows the same pattern with its own field and name.
                 this.setFieldIfDifferent<long>(ref _lcnum, value, "lcnum");
             }
         }
@@ -91,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names a user, that is, when usernum is not zero.
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return _usernum != 0;
+            }
+        }
+
         public long usergroupnum
         {
             get
@@ -103,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names a user group, that is, when usergroupnum is not zero.
+        /// </summary>
+        public bool HasUserGroup
+        {
+            get
+            {
+                return _usergroupnum != 0;
+            }
+        }
+
         public long flags
         {
             get
@@ -124,6 +147,29 @@
             set
             {
                 this.setFieldIfDifferent<long>(ref _rolenum, value, "rolenum");
+            }
+        }
+
+        /// <summary>
+        /// True when the row names a role, that is, when rolenum is not zero.
+        /// </summary>
+        public bool HasRole
+        {
+            get
+            {
+                return _rolenum != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the row names a user, a user group or a role. The three columns are set
+        /// independently, so more than one of them can be named at the same time.
+        /// </summary>
+        public bool HasAssignee
+        {
+            get
+            {
+                return HasUser || HasUserGroup || HasRole;
             }
         }
 
